Make.Fill gives every empty public reference field of a target a new named child, component or blank sprite. Array fields get nothing, even when the array has already been created and only its slots are empty. Scenes therefore still assign slots such as the timer digit sprites one by one. When an array field already holds an array, Fill should fill each empty slot the same way it fills a single field, naming each new object after the field and the slot's index. A null array field has no length and should stay null.

Fill walks the public instance fields of its target. It skips any field whose name is not among the given names, and any field that already holds a value. It then picks what to create from the field's declared type. A Sprite field gets a blank sprite, a GameObject field gets a new child of parent, and a Transform field gets that new child's transform. Any other Component subclass gets a new child with that component added. Every other type falls through, and the comment says outright that strings and arrays stay empty.

The array case is the one that actually comes up in the program. Scenes assigns gm.numbersTimer[i] from Make.Sprite(i.ToString()) in a loop. That means the game code declares arrays of sprites and allocates them up front, but nothing builds their contents. An allocated array of that kind runs into two obstacles at once in Fill. The array is not null, so the "already holds a value" check skips it before its type is even looked at. And even without that check, Sprite[] is neither Sprite nor a Component subclass, so no branch would match.

I want an array that exists to be treated as a row of fields. Each null slot gets the same kind of object a field of the element type would get, parented the same way. Its name is the field name followed by a space and the index, like the "thumb " + name pattern used for stage thumbnails. An array field that is still null stays null. Fill cannot invent a length, and choosing one would hide a missing initialiser in the game code.

To make that work, the decision "what blank thing suits this type" has to be usable for both a field and a slot. I am moving the existing type chain into a small private helper, Blank, which takes a type, a name and a parent and returns the new object or null. The order of its tests stays exactly as it is now: Sprite, then GameObject, then Transform before the general Component case. A Transform slot therefore gets the new child's own transform, just as a Transform field does, and AddComponent is never called with Transform. For any other type Blank returns null without creating anything. That matters because the helper is now called once per slot, and a stray empty GameObject for each slot of a string array would be a real leak into the scene.

The field path then becomes: read the value once, and if the declared type is an array, hand the array to a second helper, FillArray, when it is non-null, then move on. Otherwise keep the old skip for non-null values and set whatever Blank returns, if anything. The name filter still runs first and applies to array fields by their field name. Passing "numbersTimer" fills that whole array, and passing an indexed name matches nothing.

I considered simply adding an IsArray branch at the end of the existing chain. It would never be reached for the interesting case, because the non-null check comes first. Moving that check below an array test, and keeping it for everything else, is the least disruptive order. I also considered letting Fill allocate null arrays with a default length. I rejected that for the reason above: the length belongs to the game code.

FillArray takes the element type from the runtime array, not from the field's declared type. Arrays in C# are covariant, so a field declared as Collider2D[] may hold a BoxCollider2D[]. Building slots from the declared element type would try to add an abstract component or store a base-typed value in a derived array. The array's own element type is what its slots can actually hold.

Only one-dimensional arrays are filled. GetValue and SetValue with a single index throw on a rank-2 array, so a rank check returns early there. A field of type int[,] or Sprite[,] is left alone, as it is today. Jagged arrays also come out untouched without special code. Their element type is itself an array, Blank returns null for it, and nothing is made.

Slots of value-type arrays box to non-null values, so an int[] has no null slots and is never touched. Slots of a string[] are null, but Blank returns null for string. FillArray stops at the first such slot, since every slot shares the element type and the answer cannot change further along. Slots that already hold an object are skipped one by one, so a partly filled array keeps what it has.

For an example, take a target with a public field Sprite[] icons = new Sprite[3] whose slot 1 already holds a sprite. Today Fill sees a non-null field and skips it, so icons[0] and icons[2] remain null. Afterwards icons[0] is a blank sprite named "icons 0", icons[1] is the sprite it had, and icons[2] is a blank sprite named "icons 2". A second example is Transform[] points = new Transform[2] with parent p. Today nothing happens. Afterwards p gains two children, "points 0" and "points 1", and the slots hold their transforms. A field Transform[] marks left null stays null both before and after.

The visible difference for callers is limited to targets that already allocate arrays with empty slots of these types. Fill is called on c in the data code and on am with am.transform in the scenes code. If either has such arrays, they now come out filled, which is the purpose of the change. Single fields behave exactly as before: same tests, same order, same names, same skip for values already present. Three comments need mending. The one claiming arrays stay empty becomes a note in Blank that strings and nested arrays get nothing. The class summary and Fill's own summary need a sentence about array slots.

A test should pin down several things. A sprite array with a pre-set middle slot keeps that slot and names the others with their indices. A Transform array gets transforms rather than calling AddComponent. A component array whose field type is a base class but whose value is a derived array fills with the derived component. A null array, a string array and a rank-2 array come through unchanged, and no GameObject is created for them. With names given, an array field not named is left alone.

@@ -13,7 +13,7 @@
     /// extension methods that return what they were given, so calls chain onto one clip, state or
     /// controller. State and Controller set a controller's default to the first state added. Fill
     /// uses reflection to give a target's empty public reference fields new named objects,
-    /// components or sprites.
+    /// components or sprites, and does the same for the empty slots of arrays that already exist.
     /// </summary>
     public static class Make
     {
@@ -153,6 +153,9 @@
         /// <summary>
         /// Gives each empty public reference field of target (all of them when no names are given)
         /// a child of parent named after the field, with the field's component, or a blank sprite.
+        /// A one-dimensional array field that already holds an array has each empty slot filled the
+        /// same way, with the child named after the field and the slot's index, so "icons 2" for
+        /// icons[2]. An array field that is still null stays null, since its length is not known.
         /// </summary>
         public static void Fill(object target, Transform parent, params string[] names)
         {
@@ -164,32 +167,88 @@
                 {
                     continue;
                 }
+                object value = f.GetValue(target);
+                if (f.FieldType.IsArray)
+                {
+                    // Arrays are filled slot by slot; a null array has no length to fill, so it
+                    // stays null.
+                    if (value != null)
+                    {
+                        FillArray((Array)value, f.Name, parent);
+                    }
+                    continue;
+                }
                 // Fields that already hold a value are left as they are.
-                if (f.GetValue(target) != null)
-                {
-                    continue;
-                }
-                if (f.FieldType == typeof(Sprite))
-                {
-                    f.SetValue(target, Sprite(f.Name));
-                }
-                else if (f.FieldType == typeof(GameObject))
-                {
-                    f.SetValue(target, Obj(f.Name, parent));
-                }
-                else if (f.FieldType == typeof(Transform))
-                {
-                    // Transform is tested before the general Component case, so it gets the new
-                    // object's own transform instead of a call to AddComponent.
-                    f.SetValue(target, Obj(f.Name, parent).transform);
-                }
-                else if (f.FieldType.IsSubclassOf(typeof(Component)))
-                {
-                    // Fields of any other type, such as strings and arrays, fall through every
-                    // case and stay empty.
-                    f.SetValue(target, Obj(f.Name, parent).AddComponent(f.FieldType));
-                }
-            }
+                if (value != null)
+                {
+                    continue;
+                }
+                object made = Blank(f.FieldType, f.Name, parent);
+                if (made != null)
+                {
+                    f.SetValue(target, made);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills each null slot of a one-dimensional array as Fill fills a field, naming each new
+        /// object after the field and the slot's index. Slots that hold a value are left alone.
+        /// </summary>
+        static void FillArray(Array array, string name, Transform parent)
+        {
+            // GetValue and SetValue below take a single index, so arrays of other ranks are left
+            // as they are.
+            if (array.Rank != 1)
+            {
+                return;
+            }
+            // The element type comes from the array itself, not the field, since a field of a base
+            // element type may hold an array of a derived one.
+            Type element = array.GetType().GetElementType();
+            for (int i = 0; i < array.Length; i++)
+            {
+                if (array.GetValue(i) != null)
+                {
+                    continue;
+                }
+                object made = Blank(element, name + " " + i, parent);
+                if (made == null)
+                {
+                    // Every slot has the same type, so if this one gets nothing, none will.
+                    return;
+                }
+                array.SetValue(made, i);
+            }
+        }
+
+        /// <summary>
+        /// A new blank sprite, child object, child transform or child with a component, named name
+        /// under parent and matching type, or null when type is none of these.
+        /// </summary>
+        static object Blank(Type type, string name, Transform parent)
+        {
+            if (type == typeof(Sprite))
+            {
+                return Sprite(name);
+            }
+            else if (type == typeof(GameObject))
+            {
+                return Obj(name, parent);
+            }
+            else if (type == typeof(Transform))
+            {
+                // Transform is tested before the general Component case, so it gets the new
+                // object's own transform instead of a call to AddComponent.
+                return Obj(name, parent).transform;
+            }
+            else if (type.IsSubclassOf(typeof(Component)))
+            {
+                return Obj(name, parent).AddComponent(type);
+            }
+            // Any other type, such as strings and nested arrays, gets nothing, and no object is
+            // made for it.
+            return null;
         }
     }
 }
